Each squad's difficulty entry carries a probability, but picking a random AI squad ignores it: every stored ID is equally likely, so a designer who marks a squad as rare still meets it as often as any other. The pick for a difficulty and level should follow those probabilities as relative weights. Repeated entries for a squad should add up, and a squad at zero or below should not appear while another squad there has a positive value. Where no squad has a positive value, the choice should stay uniform as now, so unweighted settings keep working.

The comment on RandomAISquadId is frank about the gap: it picks uniformly from the stored IDs and says that the probability field is not read there. The return line bears this out. It indexes the list for the current difficulty and level with Random.Range(0, Count), so the only thing that affects a squad's chance is how many times its ID sits in that list. The number declared on DifficultySquadProbablityty has no influence on the outcome.

The cause lies one step earlier, in Prepare. The loop has each difficulty entry d at hand when it files a squad under a level, yet it stores only item.ID. By the time a squad is picked, the weight is gone. So the index has to carry the probability along with the ID, and the pick has to use it. Changing only the return line would not be enough without going back to the squads for their entries.

The cheapest trick would be to keep List<int> and add an ID as many times as its probability says. The present structure almost invites that, since repeated entries already repeat the ID. I don't like it: list sizes would depend on whatever scale a designer chooses, and a squad with probability zero would vanish from the index altogether. A level with only zero values would then have an empty list, and the lookup would index into it at 0 and throw instead of giving a squad.

Another option is to leave the index alone and, at pick time, look up every candidate and search its difficulty entries for the matching name. That repeats work Prepare has already done, and it makes duplicates awkward, because an ID listed twice would need its entries matched up again. Storing the weight when the entry is filed keeps one entry, one level and one weight together, which is the relation the index already expresses.

So I replace the inner List<int> with a small private nested class, SquadPool, holding the IDs, their weights in the same order and a running total. Prepare creates a pool where it used to create a list, and adds item.ID with d.probability. RandomAISquadId keeps its signature and its two name lookups, and simply asks the pool for a pick. The class is private and used only through the private aiSquads field, so no public type or serialized field changes shape.

The pick itself is a cumulative walk. Random.Range with ints excludes its upper bound, so a roll over the total lies between 0 and total minus one. Starting at the first entry, while the roll is at least that entry's weight, I subtract the weight and move on. Because the roll is strictly below the sum of all weights, the walk always stops on a valid index, and no fallback return is needed after the loop. An entry with weight zero can never stop the walk, since any roll is at least zero.

Take two squads on one level, ID 3 with probability 90 and ID 7 with probability 10. Today the list is [3,7], the roll is 0 or 1, and each squad comes up half the time. With the pool the total is 100. Rolls 0 to 89 stop at the first entry and give 3; a roll of 90 becomes 0 after subtracting 90, is below 10, and gives 7, as do the rolls up to 99. That is nine times in ten against one in ten, which is what the numbers say.

Zero needs a decision, because probability is a plain int and an entry nobody filled in holds 0. If every weight in a pool is zero, the total is zero and there is nothing to weigh. In that case I pick uniformly over the stored IDs with the same Random.Range call as today, so [3,7,7] with no positive weights still gives 7 two times in three. If the same pool has ID 3 at 0 and ID 7 at 5, the total is 5 and every roll gives 7, where today 3 would turn up once per stored ID. I read that as the designer's intent: zero means never, as long as there is something else to choose.

Negative numbers make no sense as weights, but nothing in the field's type forbids them, and a negative value in the sum would distort the walk and could even push the total below zero. Clamping them to zero as they enter the pool settles it in one place. Repeated entries need no special handling: two entries for squad 7 at 10 each are two slots of 10, so together it holds a share of 20. The total is an int, so absurdly large values could overflow it; percent-like figures are probably what these settings contain, and I don't think that risk justifies more machinery.

One consequence deserves a mention. The weights are copied when Prepare runs, so changing a probability afterwards has no effect until Prepare runs again. That is the rule the index already follows for IDs, levels and difficulty names, but until now nobody could notice it for probabilities. The settings redactor does call Prepare on its squads; whether it does so after every kind of change still has to be checked. I put the rule in the header comment and on the field so it isn't a surprise.

The comments that describe the index and the picking have to change with the code: the header, the summary on the index and the summary on RandomAISquadId. The probability field deserves a short summary too, since its meaning as a relative weight, rather than a percentage that must add up to 100, is not obvious from its name. The public names, including the spelling of DifficultySquadProbablityty, stay as they are because the redactor uses them.

A test should pin the cases where chance plays no part: one positive weight among zeros always gives that squad, and a negative weight beside a positive one is never chosen. For 90 against 10, many draws with a generous tolerance would show the skew clearly enough. An all-zero pool should still give every stored ID over enough draws, since that protects settings where the probabilities were never filled in. Finally, two entries for one squad should count as their sum, which also guards the choice to store weights per entry.

@@ -1,7 +1,8 @@
 /*
  * Indexes squad setups by difficulty name and then level name so that a random AI squad can be
- * picked, and looks squads up by ID. Prepare must be called before RandomAISquadId, because it
- * builds the nested index from each squad's difficulty entries and usable levels. SquadSetup turns
+ * picked by probability, and looks squads up by ID. Prepare must be called before RandomAISquadId,
+ * because it builds the nested index from each squad's difficulty entries and usable levels. It
+ * also copies the probabilities, so call it again after changing one. SquadSetup turns
  * its actor IDs into copies of their level-0 models through the global settings provider.
  */
 using System.Collections.Generic;
@@ -12,14 +13,14 @@
 {
     public List<SquadSetup> Squads;
     /// <summary>
-    /// Maps difficulty name to level name to squad IDs. A squad is added once for each pair of
-    /// difficulty entry and level, so repeated entries repeat its ID.
+    /// Maps difficulty name to level name to a pool of weighted squad IDs. A squad is added once for
+    /// each pair of difficulty entry and level, so the weights of repeated entries add up.
     /// </summary>
-    Dictionary<string, Dictionary<string, List<int>>> aiSquads;
+    Dictionary<string, Dictionary<string, SquadPool>> aiSquads;
 
     /// <summary>
-    /// Picks uniformly from the stored IDs, because Random.Range with ints excludes the upper
-    /// bound. A list [3,7,7] gives 7 two times in three. The probability field is not read here. An
+    /// Picks a squad ID for the current difficulty and level, using the probabilities of the
+    /// difficulty entries as relative weights. If none of them is positive, the pick is uniform. An
     /// unknown difficulty or level is logged and gives 0.
     /// </summary>
     public int RandomAISquadId(IGameModeSetting _setting)
@@ -28,7 +29,7 @@
         {
             if (aiSquads[_setting.Difficulty.Name].ContainsKey(_setting.CurrentLevelSetup.Name))
             {
-                return aiSquads[_setting.Difficulty.Name][_setting.CurrentLevelSetup.Name][Random.Range(0,aiSquads[_setting.Difficulty.Name][_setting.CurrentLevelSetup.Name].Count)];
+                return aiSquads[_setting.Difficulty.Name][_setting.CurrentLevelSetup.Name].Pick();
             }
             else
             {
@@ -45,22 +46,22 @@
 
     public void Prepare()
     {
-        aiSquads = new Dictionary<string, Dictionary<string, List<int>>>();
+        aiSquads = new Dictionary<string, Dictionary<string, SquadPool>>();
         foreach (var item in Squads)
         {
             foreach (var d in item.DifficultyProbablityty)
             {
                 if (!aiSquads.ContainsKey(d.difficultyName))
                 {
-                    aiSquads.Add(d.difficultyName, new Dictionary<string, List<int>>());
+                    aiSquads.Add(d.difficultyName, new Dictionary<string, SquadPool>());
                 }
                 foreach (var l in item.LevelsCanBeUsed)
                 {
                     if (!aiSquads[d.difficultyName].ContainsKey(l))
                     {
-                        aiSquads[d.difficultyName].Add(l, new List<int>());
+                        aiSquads[d.difficultyName].Add(l, new SquadPool());
                     }
-                    aiSquads[d.difficultyName][l].Add(item.ID);
+                    aiSquads[d.difficultyName][l].Add(item.ID, d.probability);
                 }
             }
         }
@@ -78,12 +79,57 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Squad IDs that share one difficulty and level, each with its weight at the same index.
+    /// </summary>
+    private class SquadPool
+    {
+        readonly List<int> ids = new List<int>();
+        readonly List<int> weights = new List<int>();
+        int totalWeight;
+
+        /// <summary>
+        /// A negative probability counts as zero.
+        /// </summary>
+        public void Add(int _id, int _probability)
+        {
+            int weight = _probability > 0 ? _probability : 0;
+            ids.Add(_id);
+            weights.Add(weight);
+            totalWeight += weight;
+        }
+
+        /// <summary>
+        /// Random.Range with ints excludes the upper bound, so the roll is always below the total
+        /// and the walk stops inside the list. Entries with zero weight are passed over.
+        /// </summary>
+        public int Pick()
+        {
+            if (totalWeight == 0)
+            {
+                return ids[Random.Range(0, ids.Count)];
+            }
+            int roll = Random.Range(0, totalWeight);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return ids[index];
+        }
+    }
 }
 
 [System.Serializable]
 public class DifficultySquadProbablityty
 {
     public string difficultyName;
+    /// <summary>
+    /// Weight relative to the other squads of the same difficulty and level. The values need not
+    /// add up to 100. Read when SquadsCollection.Prepare runs.
+    /// </summary>
     public int probability;
 }
 
